The connection string composer decides the connect timeout by itself, and the sign-in dialog has no say in it. An interactive Entra sign-in given a 30 second timeout is raised to 120, and a deliberate 120 seconds on a Windows or SQL sign-in is dropped as if it were the interactive default. Callers should be able to choose a timeout when composing, for every sign-in method, and have it kept exactly. They should also be able to read a chosen timeout back from a string so the dialog can reopen with it. Callers that choose nothing must get the same strings as today.

Build takes the options and an optional existing string, and neither gives a caller a way to state a timeout as a decision. The only route is to put Connect Timeout into the existing string and hope it survives. Whether it does depends on the sign-in method and on the exact number, because the closing block treats the value as something it may adjust.

Two cases go wrong. With interactive Entra, anything below InteractiveConnectTimeoutSeconds is raised to it, so an existing string with Connect Timeout=30 comes back with 120. An existing zero, which SqlClient treats as waiting without limit, also compares as below 120 and is raised to it. With Windows or SQL sign-in, a value of exactly 120 is assumed to be left over from an interactive sign-in and the key is removed, although nothing checks that the existing string was interactive. A Windows string with Connect Timeout=120 therefore falls back to the SqlClient default of 15 seconds.

The number alone cannot tell a deliberate 120 from the composed one, so the caller has to say which it is. I considered refining the shedding rule to look at the authentication of the existing string, but that would solve only the second case and would change results for callers that ask for nothing. A timeout field on ConnectionOptions would also read well, but that type is not defined here, and filling the field in Parse could make a plain parse and rebuild carry the timeout as a choice. An optional third parameter on Build keeps the decision explicit, and existing calls, which pass one or two arguments, still compile and mean what they meant.

I set the value right after the trust setting, ahead of the check for Other. Other promises to keep the security keys of the existing string, and a timeout is not one of them, so the choice should apply there as well as to the named methods. The closing block then returns early when a timeout was chosen, which skips both the raising and the shedding. Without a choice the same comparisons run as before.

The dialog also needs the other direction. If it could only write a timeout, it would lose the choice on reopening and compose the next string without it. ChosenConnectTimeout reads the value back, and it has to separate a choice from a default. A string without the key gives null, as does one SqlClient cannot read. An interactive string at 120 seconds also gives null, since that is what Build writes by itself. Returning 120 there would make a switch from interactive to Windows pin the long timeout as if someone had asked for it.

That last rule costs nothing when a person really does choose 120 for an interactive sign-in: the value reads back as null, and composing the interactive string again gives 120 anyway. For any other method 120 reads back as 120 and, passed to Build, is kept. Zero passes through as a choice like any other number. I leave negative values to the ConnectTimeout setter, which rejects them with an ArgumentException, so there is no second range check to keep in step.

Some concrete values. For interactive options over a string with Connect Timeout=30, the present result is 120; with 30 passed as the chosen timeout it is 30, and ChosenConnectTimeout on that result gives 30. For Windows options over Connect Timeout=120, the present result has no timeout key; with 120 passed, the key stays at 120. Leaving the argument out gives 120 and no key respectively, exactly as now.

Tests should pin those pairs with and without the argument, plus one Other string whose timeout changes while its authentication stays. For reading back, they should cover a string without the key, an unreadable one, an interactive one at 120 and a Windows one at 120. The existing test that composes a Windows string on top of an interactive one passes no timeout, so it should hold untouched. The comments on the constant and on the shedding branch need a word about the caller's choice, because both currently read as if the composer always decides.

@@ -9,7 +9,8 @@
 public static class ConnectionStringComposer
 {
     /// <summary>An interactive Entra sign-in waits for a person, not the network, so the
-    /// composed string carries a generous timeout above the SqlClient default.</summary>
+    /// composed string carries a generous timeout above the SqlClient default unless the
+    /// caller chooses one.</summary>
     public const int InteractiveConnectTimeoutSeconds = 120;
 
     /// <summary>
@@ -17,8 +18,11 @@
     /// settings are always applied onto the existing string so exotic options such as
     /// application name survive; for <see cref="ConnectionAuthentication.Other"/> the
     /// security settings of the existing string are kept, otherwise they are replaced.
+    /// A given <paramref name="connectTimeoutSeconds"/> is written as it is for every
+    /// authentication method, zero meaning no limit; without one the timeout of the existing
+    /// string is kept, apart from the adjustments for interactive Entra.
     /// </summary>
-    public static string Build(ConnectionOptions options, string existing = null)
+    public static string Build(ConnectionOptions options, string existing = null, int? connectTimeoutSeconds = null)
     {
         // An unreadable or missing existing string silently starts from an empty builder.
         SqlConnectionStringBuilder builder = TryBuilder(existing) ?? new SqlConnectionStringBuilder();
@@ -28,6 +32,9 @@
         else
             builder.InitialCatalog = options.Database.Trim();
         builder.TrustServerCertificate = options.TrustServerCertificate;
+        // The timeout is no security key, so a chosen one applies to Other as well.
+        if (connectTimeoutSeconds.HasValue)
+            builder.ConnectTimeout = connectTimeoutSeconds.Value;
 
         // Other keeps whatever security keys the existing string has.
         if (options.Authentication == ConnectionAuthentication.Other)
@@ -60,7 +67,11 @@
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
                 break;
         }
-        // The timeout is only raised, never lowered, so a longer timeout already set is kept.
+        // A chosen timeout is final: neither raised for interactive Entra nor shed afterwards.
+        if (connectTimeoutSeconds.HasValue)
+            return builder.ConnectionString;
+
+        // Otherwise the timeout is only raised, never lowered, so a longer timeout already set is kept.
         if (options.Authentication == ConnectionAuthentication.EntraInteractive)
         {
             if (builder.ConnectTimeout < InteractiveConnectTimeoutSeconds)
@@ -68,7 +79,8 @@
         }
         else if (builder.ConnectTimeout == InteractiveConnectTimeoutSeconds)
         {
-            // Shed the interactive default when leaving interactive Entra.
+            // Shed the interactive default when leaving interactive Entra. The value alone does
+            // not show who set it, so a deliberate one has to be passed in to survive.
             builder.Remove("Connect Timeout");
         }
 
@@ -121,6 +133,25 @@
         };
     }
 
+    /// <summary>
+    /// Reads back the connect timeout chosen for a connection string, in seconds, so the
+    /// dialog can show it and hand it to <see cref="Build"/> again; null when the string sets
+    /// none, carries only the interactive default, or cannot be read by SqlClient.
+    /// </summary>
+    public static int? ChosenConnectTimeout(string connectionString)
+    {
+        SqlConnectionStringBuilder builder = TryBuilder(connectionString);
+        if (builder == null || !builder.ShouldSerialize("Connect Timeout")) return null;
+
+        // Build writes this value by itself, so reporting it as a choice would make it stick
+        // after leaving interactive Entra.
+        if (builder.Authentication == SqlAuthenticationMethod.ActiveDirectoryInteractive
+            && builder.ConnectTimeout == InteractiveConnectTimeoutSeconds)
+            return null;
+
+        return builder.ConnectTimeout;
+    }
+
     public static bool IsInteractive(string connectionString)
     {
         SqlConnectionStringBuilder builder = TryBuilder(connectionString);
